The e-mail viewer has a single date row, captioned "Elküldve:". When an e-mail has no sent date, that row is filled with its due date instead, so a message that is still queued or has failed looks as if it had gone out at that time. The row should hold only the real time of sending and stay empty when there is none. The due date should have its own captioned row, "Esedékes:", for every e-mail that has one, sent or not. The date format stays as it is, and the body should not lose room to the extra row.

The viewer has one text box for dates, created under the caption "Elküldve:", which tells the reader that whatever stands there is the time the message was sent. SafeLoad does not keep that promise. It takes SentDate when that column holds a DateTime and otherwise falls back to DueDate, then formats whichever it got into the same box. The fallback is deliberate, as the comment above it says, but the caption never changes with it, so a planned time is presented as an accomplished fact.

Take an e-mail whose SentDate is empty in the database and whose DueDate is 5 March 2024, 08:30. The present lines pick the due date and put "2024.03.05. 08:30" beside "Elküldve:". The state names in the same method include "Küldendő" and "Sikertelen", so the dialog can say that a message is waiting or has failed and, one row higher, give a time of sending for it. Someone checking whether a message really went out gets two contradicting answers, and the wrong one looks more precise.

There is a second loss in the same expression. For an e-mail due at 08:30 and sent at 08:42 on that day, only "2024.03.05. 08:42" appears, and the due date is dropped although the query has already fetched it. The class comment speaks of "dates" in the plural, yet the reader can never see more than one of them. So the cause is not the choice between the two columns but the fact that two different facts share one box.

That is why I want two boxes rather than a smarter caption. Switching the label text between sent and due would cure the false statement, but it would need a reference to a label that is at present only a caption passed to AddField, and it would still hide the due date of a sent message. Simply dropping the fallback would be smaller still, but then a queued message would show no date at all, and its due date is the one useful date it has. A separate row answers both questions and needs no new layout mechanism.

With the new lines the first example gives an empty box beside "Elküldve:" and "2024.03.05. 08:30" beside "Esedékes:". The second gives "2024.03.05. 08:42" as the sent date and "2024.03.05. 08:30" as the due date, so the delay can be read directly. I put the due date under the sent date, so the address, subject and sent rows keep their places and only the state row moves down by one.

The test for a usable date stays what it is today: a column value that is a DateTime is formatted with "yyyy.MM.dd. HH:mm", and anything else, a database null included, gives an empty text. Since two boxes now need exactly that, I move it into a small private helper that takes the row and the column name. Each column is then judged on its own, and neither can stand in for the other. When both are empty, both boxes are empty, which matches what the single box does now in that case.

I deliberately do not tie the sent date to the state. If a row carries a SentDate while its state says it is still to be sent, perhaps because it was queued again, the viewer shows both as stored. It is a read-only view of the record, and suppressing a stored date would replace one kind of misreporting with another.

The extra row has a layout cost. Rows advance y by 27 from a start of 8, so four of them put the body at 116 and five put it at 143. In a dialog with an unchanged height those 27 pixels would come out of the body, which is the part people mostly open the viewer to read. I therefore raise the client height from 480 to 507, which should leave the body the room it has now, provided DataPanel follows the height of the form, as it probably does. The comments that count four fields and give 116 have to change along with it.

Nothing moves for the code that opens the viewer. The debit management screens construct it with an e-mail id and a null connection, and the constructor keeps its two parameters. The field I rename for clarity is private. What users notice is a slightly taller dialog, one more row, and an empty sent row where the due date used to appear.

A test should pin down four rows of data: only a due date, only a sent date, both, and neither. The first matters most, since the sent box must be empty there and the due box filled. The case with both should use two different times, so that swapped columns would be caught. I would also open the dialog once and look at it, to confirm that the new caption fits in front of its box and that the body begins below the state row.

@@ -1,8 +1,8 @@
 /*
- * Builds a read-only viewer. The constructor lays out four labelled text boxes down DataPanel and
+ * Builds a read-only viewer. The constructor lays out five labelled text boxes down DataPanel and
  * stacks a text box and a hidden browser in the space left below them. SafeLoad reads the e-mail
- * by Id and fills these controls, and the MailAsHtml flag decides which of the two body controls
- * is shown.
+ * by Id and fills these controls. The sent date and the due date have a box each, and the
+ * MailAsHtml flag decides which of the two body controls is shown.
  */
 using System;
 using System.Data;
@@ -13,13 +13,15 @@
 
 namespace Gardatra.Conto.MailSender
 {
-    // Shows one e-mail of the queue (table Email), read-only: address, subject, dates, state and the body
-    // (an HTML body rendered, a plain one as text). Reads it on the caller's connection, or on its own when null.
+    // Shows one e-mail of the queue (table Email), read-only: address, subject, sent date, due date, state
+    // and the body (an HTML body rendered, a plain one as text). The sent date is empty until the e-mail has
+    // one. Reads it on the caller's connection, or on its own when null.
     public class EmailViewerDialog : ViewerBase
     {
         private readonly int mEmailId;
         private readonly SqlConnection mConnection;
-        private TextBox toTextBox, subjectTextBox, dateTextBox, stateTextBox, bodyTextBox;
+        private TextBox toTextBox, subjectTextBox, stateTextBox, bodyTextBox;
+        private TextBox sentDateTextBox, dueDateTextBox;
         private WebBrowser bodyWebBrowser;
 
         public EmailViewerDialog(int AEmailId, SqlConnection AConnection)
@@ -27,14 +29,16 @@
             mEmailId = AEmailId;
             mConnection = AConnection;
             Text = "Email megtekintése";
-            ClientSize = new Size(620, 480);
+            // High enough for the five field rows and a comfortable body below them.
+            ClientSize = new Size(620, 507);
             FilterPanel.Visible = false;
-            // y is the top of the next free row and is advanced by AddField; after four fields it
-            // is 8 + 4 × 27 = 116, where the body starts.
+            // y is the top of the next free row and is advanced by AddField; after five fields it
+            // is 8 + 5 × 27 = 143, where the body starts.
             int y = 8;
             toTextBox = AddField("Címzett:", ref y);
             subjectTextBox = AddField("Tárgy:", ref y);
-            dateTextBox = AddField("Elküldve:", ref y);
+            sentDateTextBox = AddField("Elküldve:", ref y);
+            dueDateTextBox = AddField("Esedékes:", ref y);
             stateTextBox = AddField("Állapot:", ref y);
             bodyTextBox = new TextBox { ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical };
             bodyWebBrowser = new WebBrowser { Visible = false };
@@ -60,6 +64,15 @@
             return box;
         }
 
+        // Text of a date column for its box; a column that holds no date gives an empty text, so
+        // that no other date is taken for it.
+        private static string DateFieldText(DataRow ARow, string AColumn)
+        {
+            object value = ARow[AColumn];
+            if (!(value is DateTime)) return "";
+            return ((DateTime)value).ToString("yyyy.MM.dd. HH:mm");
+        }
+
         protected override void SafeLoad()
         {
             DataTable table = new DataTable();
@@ -75,10 +88,10 @@
             DataRow row = table.Rows[0];
             toTextBox.Text = row["To"].ToString();
             subjectTextBox.Text = row["Subject"].ToString();
-            // The sent date is shown when it is set, otherwise the due date; when neither is a
-            // date the box stays empty.
-            object date = row["SentDate"] is DateTime ? row["SentDate"] : row["DueDate"];
-            dateTextBox.Text = date is DateTime ? ((DateTime)date).ToString("yyyy.MM.dd. HH:mm") : "";
+            // Each date goes to its own box: without a sent date that box stays empty, and the due
+            // date is never shown as the time of sending.
+            sentDateTextBox.Text = DateFieldText(row, "SentDate");
+            dueDateTextBox.Text = DateFieldText(row, "DueDate");
             string[] states = { "Küldendő", "Elküldött", "Küldés alatt", "Sikertelen" };
             // TypeId indexes the state names: values 0 to 3 get a name, and any other value gets
             // an empty text.
